Evaluators can only be compared through a method that takes any object, so generic code that needs elements comparable with their own type cannot accept them. A null argument also fails with a NullReferenceException. Evaluators should be comparable directly with each other, still ascending by NodeSettingOrder, and null should sort before every evaluator. Anything else must still raise the present ArgumentException.

KeyKindEvaluator implements only the non-generic IComparable. Its single CompareTo takes an Object, tests the type, casts, and compares NodeSettingOrder. The ordering is right, but it is only on offer in untyped form: a generic method constrained to elements comparable with their own type rejects the class, and two references already known to be evaluators still go through the type test and cast. The null case is a second gap. A null is not a KeyKindEvaluator, so it falls into the else branch, where building the message calls obj.GetType() and raises a NullReferenceException before the ArgumentException is ever created.

I implement IComparable<KeyKindEvaluator> beside the existing interface and put the ordering in the typed overload, with the Object version delegating to it. The rule then lives in one place and the two cannot drift apart. Replacing the old interface would be shorter, but it would break anything that relies on IComparable, so it stays. Making the Object version an explicit interface implementation would stop wrong arguments at compile time, but it would also take a public method away from existing callers. A separate comparer class would work too, yet the class already declares NodeSettingOrder as its natural order, so the typed interface is the closer fit.

For null I follow the usual .NET convention that every instance is greater than null, so the result is 1. The Object version lets null through to the typed overload, because otherwise the same null would give different outcomes depending on the static type of the argument. The null test casts to object first, so it is a plain reference check and does not depend on any equality operator a base class might define. Inside the Object version, the cast to KeyKindEvaluator makes the call bind to the typed overload, so it cannot call itself.

With orders 2 and 5, the first evaluator compared with the second gives -1 today and still gives -1, through either overload. Passing null to the evaluator with order 2 raises a NullReferenceException today and gives 1 afterwards. Passing a string still raises ArgumentException with the same text, since it is neither null nor an evaluator. Code that calls CompareTo with an argument typed as KeyKindEvaluator will bind to the new overload once recompiled, and for real evaluators it gets the same number. The KeyKindEvaluators list also has a sort by KeyParentNode that passes its own comparison, so that one is unaffected.

A test should pin down that both overloads agree for lower, equal and higher orders, that both return 1 for null, and that an unrelated object still raises ArgumentException. It is also worth sorting a plain generic list of evaluators with the default comparer and checking for ascending NodeSettingOrder, because the default comparer will now pick the typed interface.

@@ -9,7 +9,7 @@
 
 namespace Norrizo.Ralvivia.TypedRuleSet
 {
-	public class KeyKindEvaluator : __TypedRuleSetObject, IComparable
+	public class KeyKindEvaluator : __TypedRuleSetObject, IComparable, IComparable<KeyKindEvaluator>
 	{
 		public LinkNode LinkNode {
 			get {
@@ -73,18 +73,34 @@
 		/// <summary>
 		/// Implementation of the IComparable interface
 		/// </summary>
-		/// <param name="obj">The KeyKindEvaluator to compare with</param>
-		/// <returns>The comparison of this.NodeSettingOrder with obj.NodeSettingOrder</returns>
+		/// <param name="obj">The KeyKindEvaluator to compare with, or null</param>
+		/// <returns>The result of the typed CompareTo for obj</returns>
 		public int CompareTo(Object obj)
 		{
-			if (obj is KeyKindEvaluator) {
-				// Orders by NodeSettingOrder in ascending order. Orders 2 and 5 give
-				// 2.CompareTo(5) = -1, so the evaluator with order 2 comes first. Any object that
-				// is not a KeyKindEvaluator raises ArgumentException.
-				return this.NodeSettingOrder.CompareTo(((KeyKindEvaluator)obj).NodeSettingOrder);
+			if (obj == null || obj is KeyKindEvaluator) {
+				// The typed overload holds the ordering and the rule for null. Any other object
+				// that is not a KeyKindEvaluator raises ArgumentException.
+				return CompareTo((KeyKindEvaluator)obj);
 			} else {
 				throw new ArgumentException("Cannot compare a KeyKindEvaluator with a " + obj.GetType().ToString());
-			} // if (obj is KeyKindEvaluator)
+			} // if (obj == null || obj is KeyKindEvaluator)
+		} // CompareTo
+
+		/// <summary>
+		/// Implementation of the generic IComparable interface
+		/// </summary>
+		/// <param name="other">The KeyKindEvaluator to compare with, or null</param>
+		/// <returns>The comparison of this.NodeSettingOrder with other.NodeSettingOrder, or 1 if other is null</returns>
+		public int CompareTo(KeyKindEvaluator other)
+		{
+			// Every evaluator sorts after null.
+			if ((object)other == null) {
+				return 1;
+			}
+
+			// Orders by NodeSettingOrder in ascending order. Orders 2 and 5 give
+			// 2.CompareTo(5) = -1, so the evaluator with order 2 comes first.
+			return this.NodeSettingOrder.CompareTo(other.NodeSettingOrder);
 		} // CompareTo
 
 #endregion
